While asset bundles download, the message reads "ダウンロード中です..." until everything finishes or an error arrives. If the connection goes quiet in the middle of a file, the percentage and bar freeze and nothing tells the player whether the app is still waiting or has hung. The download scene should tell the player that the transfer is taking a long time once progress has stood still for a while, ten seconds by default, and return to the normal message when it moves again. The wait should be adjustable in the inspector, with zero or less turning the notice off. Downloads, errors and the scene change stay as they are.

The message text is written at only a few moments. When there are files to fetch, the coroutine sets "ダウンロード中です..." just before it walks the requested bundles, and the next text it writes is "ダウンロード完了" after the last one. Between those two points nothing touches the message, however long a single file takes. The only sign of life is the progress figure, and that is exactly what stops when the network goes quiet.

The information needed to notice this is already computed. ProgressBarUpdate reads the progress of the current file, subtracts old_progress and keeps the difference in sa_p before adding it to all_progress. A frame without movement is simply a frame where sa_p is zero. Today that zero is added to the total and forgotten. I want to add up how long it stays zero and react once that time crosses a limit.

I considered putting a timeout in the coroutine, around each awaited download. That would mean either abandoning a transfer that may still recover, or running a second coroutine beside it just to watch. The request is to inform the player, not to cancel anything, and the per-frame progress code already sees every change, so the watch belongs there. The download order and the error path are then left alone.

Take a file that reads 0.4 on one frame and 0.4 on every later frame, with all_progress at 1.4. Under the present lines sa_p is 0, all_progress stays 1.4 and the message still says "ダウンロード中です..." after a minute. Under the new lines, with the limit at 10 seconds and frames of 0.25 seconds, the fortieth still frame brings the total to 10.0 and the text becomes "通信に時間がかかっています...". If the next reading is 0.5, sa_p is about 0.1, the timer returns to zero and the normal text comes back.

Movement between files needs care. When the current transfer is done, the other branch resets old_progress, and I treat that as movement too, because at that point the player is not waiting on a stalled transfer. If the next file starts without a done frame in between, the reading can fall from 1.0 to 0.0, which makes sa_p -1.0. For that reason I test for any non-zero difference and not just a positive one. An unchanged reading subtracts to exactly zero, so no tolerance is needed. How all_progress handles such a drop is a separate matter that I leave as it is.

The watch must only run while the coroutine is really fetching. The branch for zero files shows its own text and goes straight to 100%, and it should never be overwritten by a waiting notice. So a flag is raised where the downloading text is set and lowered where isCacheComplete becomes true, ahead of the completion text. From then on nothing in the watch can replace "ダウンロード完了".

DownloadError is the less obvious place. It shows the dialog and stops all coroutines, but the progress code is an ordinary method driven by SceaneUpdate, so StopAllCoroutines does not stop it. Without lowering the flag there as well, the timer could keep counting behind the error dialog and change the message ten seconds after the download has already been given up. Lowering it freezes the message at whatever it said when the error came in, which suits a scene that is only waiting for the dialog.

For the clock I use Time.deltaTime instead of comparing real timestamps. When a phone app returns from the background, a real-time difference would include the whole absence and could raise the notice at once, although the transfer had no chance to move. The frame delta is capped by the engine, so a single long gap adds only a little. The cost is that the count follows the time scale, which is probably normal in this scene.

The limit is a serialized field like the other inspector fields here, defaulting to 10, and a value of zero or less leaves the watch out entirely, so the scene can keep its present behaviour. I also remember whether the notice is up, so that SetText is called only when the text changes and not on every frame. The new sentence is slightly longer than the old one, so its fit in the scene's layout still has to be checked by eye.

A test should pin down four things: no notice just under the limit, the notice once the limit is reached, the normal text back after any change in progress, and no change of message after an error or after completion. A limit of 0 with a frozen reading should leave "ダウンロード中です..." in place. LogoScene enters this scene by name through ChangeScene("Download"), and nothing about that entry changes.

@@ -5,6 +5,8 @@
  * and sets isCacheComplete. SceaneUpdate does nothing until the version check reports Complete,
  * then advances the progress bar and changes scene once all files exist and isCacheComplete is
  * set. Error and update callbacks show the dialog and stop every coroutine of this component.
+ * While files download, the message also tells the player when progress has stood still for
+ * stallNoticeSeconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,18 @@
     private GameObject downloadProgressText;
     private TextObject3D downloadProgress;
 
+    private const string DOWNLOADING_TEXT = "ダウンロード中です...";
+    private const string STALL_NOTICE_TEXT = "通信に時間がかかっています...";
+
+    /// <summary>
+    /// 進捗が止まってから案内を出すまでの秒数(0以下なら案内を出さない)
+    /// </summary>
+    [SerializeField]
+    private float stallNoticeSeconds = 10.0f;
+    private float stalledTime = 0.0f;
+    private bool isDownloading = false;
+    private bool isStallNoticeShown = false;
+
 	protected override void SceaneAwake()
 	{
         // Registered before any download starts, so failures inside AssetBundleManager reach
@@ -89,7 +103,9 @@
         }
         else
         {
-            downloadMessage.SetText("ダウンロード中です...");
+            downloadMessage.SetText(DOWNLOADING_TEXT);
+            // From here until the loop ends or fails, StallNoticeUpdate watches the progress.
+            isDownloading = true;
         }
 
         // リストにあるファイル分ダウンロードする
@@ -102,6 +118,7 @@
 
         // 全体のダウンロードが終わった事を示す
         isCacheComplete = true;
+        isDownloading = false;
         // ダウンロードが完了した旨をテキストで表示する
         downloadMessage.SetText("ダウンロード完了");
     }
@@ -157,12 +174,18 @@
 			old_progress = p;				//前回の進捗座標を記録
 			
 			all_progress += sa_p;			//差分分を進捗座標に加算
+
+			// Any change counts as movement, also the drop to zero when a new file starts.
+			StallNoticeUpdate(sa_p != 0.0f);
 		}
 		//DL完了
 		else
 		{
 			// Reset between files, so the next file's progress is measured from zero again.
 			old_progress = 0.0f;
+
+			// A finished file is not a stalled one.
+			StallNoticeUpdate(true);
 		}
 
         if (!AssetBundleManager.IsAllFileExist() && !isCacheComplete)
@@ -189,12 +212,45 @@
         }
 	}
 
+    /// <summary>
+    /// 進捗が止まっている時間を計り、メッセージを切り替える
+    /// </summary>
+    /// <param name="isProgressing">このフレームで進捗が動いたかどうか</param>
+    private void StallNoticeUpdate(bool isProgressing)
+    {
+        if (!isDownloading || (0.0f >= stallNoticeSeconds)) return;
+
+        if (isProgressing)
+        {
+            stalledTime = 0.0f;
+            if (isStallNoticeShown)
+            {
+                // 進捗が動いたので通常のメッセージに戻す
+                isStallNoticeShown = false;
+                downloadMessage.SetText(DOWNLOADING_TEXT);
+            }
+            return;
+        }
+
+        // The text is set only once per stall, not on every frame.
+        if (isStallNoticeShown) return;
+
+        stalledTime += Time.deltaTime;
+        if (stalledTime >= stallNoticeSeconds)
+        {
+            isStallNoticeShown = true;
+            downloadMessage.SetText(STALL_NOTICE_TEXT);
+        }
+    }
+
     private void DownloadError(string error_message)
     {
         // Only the text changes, so the yes button still quits; stopping coroutines ends the
         // download loop.
         dialog.SetEnable(true);
         dialog.SetText(error_message);
+        // SceaneUpdate keeps running after an error, so the stall watch is ended here.
+        isDownloading = false;
         StopAllCoroutines();
     }
 
